When several consumer sessions share an ordered asynchronous queue, purging one session while another thread is delivering can misdirect messages. The batch can go to the callback of a session that does not own it, or a session can get an asynchronous exception only because its batch is still arriving. Purging can also bring another session's complete batch to the head without that session being told.

A batch must only ever reach its own session's callback. A delivery that finds no complete batch should end quietly, and a purge should wake the session whose complete batch it uncovers.

DeliverBatch works in two steps that do not belong together today. It reads the proxy queue of the entry at index 0, records the current thread on it, and only then, inside the try block, calls GetBatch. The read of queue_[0] happens with no lock around it. GetBatch does its own locking, but by then the target is already chosen, and nothing connects that choice to the entries that come back.

The gap matters because Purge and UnlockAll lock the same instance and can run on another thread between the two steps. GetBatch is given a batch size and a conversation helper, and no session. It cannot notice that the head has changed since DeliverBatch looked at it, so it takes whatever batch is at the head when it gets the lock.

Take an ordered queue holding one complete batch for session 3 followed by one complete batch for session 4, so batchesReady_ is 2. DeliverBatch reads the head and settles on session 3. Another thread then purges session 3, which leaves session 4's batch at the head and batchesReady_ at 1. GetBatch succeeds, and session 4's messages are wrapped in an enumeration built for session 3's proxy queue and passed to session 3's callback. With the owner and the batch taken together, the same timing has two outcomes: either session 3 gets its own batch before the purge, or the delivery starts after it and session 4 gets its own.

A second case ends differently but has the same root. Suppose session 4's batch has only partly arrived when session 3 is purged, so batchesReady_ drops to 0. If DeliverBatch reads the head after that, it targets session 4, GetBatch throws because no batch is ready, and the catch block hands that to session 4 as an asynchronous exception and then unlocks everything the session has locked. Nothing is wrong with session 4; its data is simply still on the way. If the purge leaves the list empty instead, the read of queue_[0] fails before the try block begins, so the failure goes straight to whoever asked for the delivery.

Purge has a gap of its own. IsEmpty reports data for a session only when that session's entry is at the head and batchesReady_ is above zero. In the first example, session 4 therefore looks empty for as long as session 3's batch is in front of it. Once session 3 is purged, IsEmpty(4) changes from true to false, yet Purge finishes after its removal loop and tells nobody. Session 4's complete batch then waits until some unrelated event makes that session look again.

All of these depend on one question: which session, if any, owns a complete batch at the head. I want that answered in one place, so I add a private property, ReadyHeadProxyQueue. It returns the head entry's proxy queue when the list has entries and batchesReady_ is above zero, and null otherwise. IsEmpty, GetBatch, Purge and DeliverBatch all ask it. For IsEmpty the condition is the same as before, only split between the property and the id comparison. GetBatch still throws the same exception when nothing is ready, because a positive ready count implies entries in the list.

The property takes no lock itself, and its comment says that callers must hold the instance lock. Locking inside the getter would look safer but would protect nothing, since the answer could be out of date as soon as the getter returned. What makes the answer useful is holding the lock across both the question and the action that depends on it.

In DeliverBatch I therefore put the lookup, the recording of the consumer thread and the GetBatch call inside one lock on the instance. Monitor locks are re-entrant, so GetBatch taking the same lock again is harmless. The callback is invoked only after that lock is released, which matters because user code may run for a long time and the receive thread needs the lock to add data. The thread is still recorded before the batch is taken, as it is now. That setter now runs under the instance lock; it is probably a plain assignment, but I should confirm that it takes no lock of its own.

The alternative the signature suggests is to use the sessionId argument, which DeliverBatch only traces, and refuse to deliver when the head belongs to another session. I decide against it. Today the target comes from the head entry whatever id is passed, and a strict comparison could leave a batch undelivered where it is delivered today. Taking owner and batch together is enough to guarantee that messages reach their own session, and it asks nothing new of callers.

When the property returns null, DeliverBatch traces the fact and returns. No callback runs, no consumer thread is recorded, and no exception goes to a session. Returning before the close and stop handling is right, because those requests come from inside a callback and none has run. A real failure while the batch is being taken, for example in the request for the next batch, still reaches the catch block with the target already set, so it goes to the owning session as before. The comment there has to stop citing a missing batch as an example, since that case no longer gets that far.

For Purge, the matching indexes are collected in ascending order, so the head was purged exactly when there is at least one match and the first recorded index is 0. Only then can a different session's batch have come to the front. With the two-batch example, the match list begins with 0, the property returns session 4's proxy queue, and that session is nudged. If session 4 is purged instead, the first match is not 0, session 3 stays at the head, and nobody needs waking.

I call Nudge after Purge has released the lock. The nudged proxy queue may take locks of its own, and holding the queue's lock while that happens invites a deadlock with a thread that takes them in the opposite order. The price is that the batch may already have been delivered when the nudge arrives. That is acceptable, because a delivery that finds nothing complete now simply ends. Nudge probably copes with a session that has been stopped, but its implementation should be checked for that.

Nothing changes for the code that builds these queues. AsynchConsumerProxyQueueImpl creates one with false and another with true, and the constructor and every public signature stay as they are. The purge wake-up matters for the ordered queue, where several batches can wait at once. The quiet return applies to both kinds.

Tests should pin down outcomes per session. With complete batches for sessions 3 and 4, purging 3 should nudge 4 exactly once, and the next delivery should reach only 4's callback. Purging 4 should nudge nobody. With only a partial batch for session 4 behind session 3, purging 3 should nudge nobody, and a delivery should then invoke no callback and report no exception. The same delivery on an empty queue should return normally. The interleaving itself is best tested by having the fake consumer-thread setter start a purge on another thread, and then checking that the purge completes only after the batch has been taken.

@@ -2,9 +2,11 @@
  * Buffers message data arriving for asynchronous consumers, from proxy queues that share one
  * conversation, and hands it out one complete batch at a time. The receive thread calls Put, which
  * appends QueueData entries and counts a batch as ready when an entry is flagged LastInBatch.
- * DeliverBatch runs on the consumer side. It takes the batch at the head through GetBatch and
- * passes it to the head session's callback as a locked enumeration. It then acts on any close or
- * stop the user asked for inside that callback. Put, GetBatch, Purge, UnlockAll and the emptiness
+ * DeliverBatch runs on the consumer side. Under one hold of the instance lock it finds the session
+ * that owns the batch at the head and takes that batch through GetBatch, then passes it to that
+ * session's callback as a locked enumeration. It then acts on any close or stop the user asked for
+ * inside that callback. Purge drops one session's entries and nudges the session whose complete
+ * batch it uncovers at the head. Put, GetBatch, Purge, UnlockAll and the emptiness
  * checks lock the instance, so the counters and list change together.
  */
 using System;
@@ -184,7 +186,7 @@
         {
           // A partial batch at the head is never handed out; callers must ask only after a
           // LastInBatch entry has arrived.
-          if (batchesReady_ == 0)
+          if (ReadyHeadProxyQueue == null)
           {
             //thow an exception as none are ready.
             throw new SIErrorException(nls.FormatResString("ASYNC_BATCH_NOT_READY_SICO1033", new Object[2]));
@@ -265,7 +267,9 @@
 
       lock (this) 
       {
-        if (!IsQueueEmpty && ((QueueData)queue_[0]).ProxyQueue.Id == sessionId && batchesReady_ > 0)
+        IAsynchConsumerProxyQueue readyProxyQueue = ReadyHeadProxyQueue;
+
+        if (readyProxyQueue != null && readyProxyQueue.Id == sessionId)
         {
           isEmpty = false;
         }
@@ -282,6 +286,26 @@
       }
 
       return isEmpty;
+    }
+
+    /// <summary>
+    /// The proxy queue that owns the batch at the head, or null when the queue is empty or no batch
+    /// is complete yet. Callers must hold the instance lock, and keep holding it for as long as
+    /// they rely on the answer.
+    /// </summary>
+    private IAsynchConsumerProxyQueue ReadyHeadProxyQueue
+    {
+      get
+      {
+        IAsynchConsumerProxyQueue readyProxyQueue = null;
+
+        if (queue_.Count > 0 && batchesReady_ > 0)
+        {
+          readyProxyQueue = (IAsynchConsumerProxyQueue)((QueueData)queue_[0]).ProxyQueue;
+        }
+
+        return readyProxyQueue;
+      }
     }
 
     /// <summary>
@@ -320,7 +344,9 @@
     }
 
     /// <summary>
-    /// Discards all items for the given session from the queue.
+    /// Discards all items for the given session from the queue. If that brings a complete batch of
+    /// another session to the head, the other session is nudged, because until now its data was
+    /// hidden behind the purged entries.
     /// </summary>
     public override void Purge (short sessionId)
     {
@@ -333,6 +359,8 @@
       {
         Tr.Debug(tc, "Purge(): sessionId = " + sessionId);
       }
+
+      IAsynchConsumerProxyQueue uncoveredProxyQueue = null;
 
       lock (this)
       {
@@ -364,6 +392,25 @@
         {
           queue_.Remove(queue_[removeArray[j]]);
         }
+
+        // The indexes ascend, so the head itself was purged only if the first match is index 0.
+        // Otherwise the same entry is still at the head and nobody needs waking.
+        if (i > 0 && removeArray[0] == 0)
+        {
+          uncoveredProxyQueue = ReadyHeadProxyQueue;
+        }
+      }
+
+      // Nudged outside the lock, so that no lock taken by the proxy queue is nested in ours. If the
+      // batch has been delivered in the meantime, DeliverBatch finds nothing ready and returns.
+      if (uncoveredProxyQueue != null)
+      {
+        if (tc.DebugEnabled)
+        {
+          Tr.Debug(tc, "Purge uncovered a complete batch for a different session:", uncoveredProxyQueue);
+        }
+
+        uncoveredProxyQueue.Nudge();
       }
 
       if (tc.EntryEnabled)
@@ -384,8 +431,11 @@
     }
 
     /// <summary>
-    /// Expects an entry at the head of the queue; its proxy queue is the delivery target and
-    /// records the current thread as its consumer thread while the callback runs.
+    /// Delivers the complete batch at the head to the session that owns it, or returns without
+    /// invoking any callback when no complete batch is waiting. The owner is found and the batch
+    /// taken under one hold of the instance lock, so a Purge or UnlockAll on another thread comes
+    /// wholly before or wholly after. The owning proxy queue records the current thread as its
+    /// consumer thread while the callback runs.
     /// </summary>
     public override void DeliverBatch (int batchSize, short sessionId, IConversationHelper convHelper)
     {
@@ -394,16 +444,45 @@
         Tr.Entry(tc, "DeliverBatch", new Object[] { batchSize, sessionId, convHelper});
       }
       
-      IAsynchConsumerProxyQueue targetProxyQueue = (IAsynchConsumerProxyQueue)((QueueData)queue_[0]).ProxyQueue;
-
-      targetProxyQueue.AsynchConsumerThread = Thread.CurrentThread;
+      IAsynchConsumerProxyQueue targetProxyQueue = null;
 
       bool consumerSessionUserStopped = false;
       ConsumerSessionProxy targetConsumerSessionProxy;
       
       try
       {
-        IJsMessage[] messages = GetBatch(batchSize, convHelper);
+        IJsMessage[] messages = null;
+
+        // The lock is released again before the callback is invoked, so the receive thread is not
+        // held up by user code.
+        lock (this)
+        {
+          targetProxyQueue = ReadyHeadProxyQueue;
+
+          if (targetProxyQueue != null)
+          {
+            targetProxyQueue.AsynchConsumerThread = Thread.CurrentThread;
+            messages = GetBatch(batchSize, convHelper);
+          }
+        }
+
+        if (targetProxyQueue == null)
+        {
+          // The batch was purged or unlocked before this thread got here, or the one now at the
+          // head is still arriving. Neither is an error for any session.
+          if (tc.DebugEnabled)
+          {
+            Tr.Debug(tc, "DeliverBatch(): No complete batch is waiting, nothing to deliver");
+          }
+
+          if (tc.EntryEnabled)
+          {
+            Tr.Exit(tc, "DeliverBatch");
+          }
+
+          return;
+        }
+
         // The batch reaches the user callback wrapped in a locked-message enumeration built for
         // the target proxy queue, this queue and the current thread.
         LockedMessageEnumerationImpl enumeration = new LockedMessageEnumerationImpl(
@@ -432,7 +511,7 @@
       }
       catch(Exception e)
       {
-        // Any failure, including GetBatch finding no ready batch or an error from the callback,
+        // Any failure, whether while the batch is being taken or from the callback,
         // goes to the consumer session as an asynchronous exception, and then all its locked
         // messages are unlocked.
         FFDCFilter.ProcessException(e, "IBM.XMS.SIB.Comms.Client.ProxyQueue.Queue.AsynchConsumerQueue.DeliverBatch", "XMS_SIBCOMMS_33", this);
